The keyword search on CustomMANUALEx records treats everything the user types as one phrase. Someone who enters two words finds a record only if the words stand next to each other, in that order, in the record's ID or its Memo. A record that holds both words apart, or one in the ID and the other in the Memo, is missed.

Callers should be able to ask for a search in which every whitespace-separated word must match, each in either field. Blank input in that mode should behave like an empty keyword. Existing calls must keep their phrase search unchanged.

QueryCustomMANUALEx takes queryFactor, doubles its single quotes, and wraps the whole text in one LIKE pattern with a percent sign on each side. That single pattern is applied to CustomMANUALExID and, through an OR, to Memo, and the pair is put in parentheses after WHERE. The text is never divided, so a space typed by the user is simply one more character the column has to contain.

That is fine for one word and poor for two. With "pump valve" the present lines build WHERE (CustomMANUALExID LIKE '%pump valve%' OR Memo LIKE '%pump valve%'). A row whose Memo reads "valve for the pump" contains both words and is not found, because neither column holds the exact sequence. Nor is a row found when its ID carries one word and its Memo the other.

The wanted behaviour is that each word has to occur somewhere in the row, in either column. For the same input that means WHERE (CustomMANUALExID LIKE '%pump%' OR Memo LIKE '%pump%') AND (CustomMANUALExID LIKE '%valve%' OR Memo LIKE '%valve%'). I join the words with AND rather than OR because a second word typed into a search box is normally meant to narrow the result. With OR, no extra word would ever make the list shorter.

I do not want to switch the existing two-argument method to this. Somebody may rely on the phrase meaning, for instance by searching a fixed wording in Memo, and splitting would silently return more rows to them. So the choice becomes a third argument, splitWords, on an overload, and the two-argument form passes false. I prefer an overload to an optional parameter because the two-argument signature then stays in the compiled class, and assemblies already built against it go on working without a rebuild.

The alternative the code itself offers is to let callers write their own clause and hand it to GetCustomMANUALExByCondition, which this search already goes through. That would spread the column names and the quote doubling over every caller that wants the feature. The search method is where this knowledge sits today, so it should stay there, in one small helper, KeywordCondition, that turns one keyword into one parenthesised condition over both columns.

Moving the parentheses into that helper is what keeps the old path identical. The present code adds them once around the ID and Memo pair. In the new code each keyword brings its own pair, the conditions are joined with " AND ", and "WHERE " goes in front. For a single keyword the join adds nothing, so "abc" gives WHERE (CustomMANUALExID LIKE '%abc%' OR Memo LIKE '%abc%') both before and after, character for character. The parentheses are also required once there are several words, since AND binds tighter than OR and the groups would otherwise fall apart. The check on secuString that follows still starts from a clause of the same shape, so I leave it alone.

For the splitting I use String.Split with a null char array and RemoveEmptyEntries. A null separator means any white space, which covers tabs and the full-width space as well as the ordinary one. The full-width space matters here: the summary comments in this class are in Chinese, so its users probably type with an input method that produces it. Removing empty entries takes care of leading, trailing and doubled spaces, which would otherwise become '%%' conditions. The cast on null is there so that the compiler picks the char array version without doubt.

Blank input needs a decision. If the text is null, empty or only spaces, splitting yields no words, and a join over nothing would leave a bare WHERE, which is not valid SQL. In that case I add the condition for an empty keyword, which is the '%%' pattern an empty or null queryFactor produces today. In phrase mode a text of three spaces still looks for three spaces, as it does now.

Quotes behave the same in both modes, because the doubling happens in the helper, after the split. "x'y z" with splitting gives one condition on '%x''y%' and another on '%z%'. A repeated word merely repeats its condition, which costs a little and changes no result, so I do not filter duplicates. The number of conditions grows with the number of words. For text typed by a person that is probably harmless, and I set no limit.

Besides the method itself, the conditions are collected in a generic list, so System.Collections.Generic has to be imported, and the description at the top of the file should say that the search can work word by word. A test should pin down that the two-argument call finds the same rows as the three-argument call with false. With true, it should show that "pump valve" finds a row holding the words in reverse order and one holding them in different columns, but not a row holding only one of them. Blank text with true should give the same rows as an empty keyword.

@@ -1,11 +1,13 @@
 /*
  * Business rules for CustomMANUALEx records, delegating each load or save to a CustomMANUALExs
  * data-access object that is disposed at the end of the call. Reads replace a null result with an
- * empty CustomMANUALExData. The keyword search builds a WHERE clause and reuses the condition
- * read. Update gives added rows keys from the "CustomMANUALExID" sequence before handing the data
+ * empty CustomMANUALExData. The keyword search builds a WHERE clause, from the whole text or from
+ * each word in it, and reuses the condition read. Update gives added rows keys from the
+ * "CustomMANUALExID" sequence before handing the data
  * set to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.DataAccess;
@@ -91,20 +93,43 @@
             /// <summary>
             /// 按条件查询一个
             /// </summary>
-            /// <param name="queryFactor">查询条件</param>
+            /// <param name="queryFactor">查询条件，整体作为一个关键字</param>
             /// <param name="secuString">权限约束</param>
             public CustomMANUALExData QueryCustomMANUALEx(String queryFactor, String secuString)
             {
-                //单个关键字查找相关信息
-                String queryKey = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+                return QueryCustomMANUALEx(queryFactor, secuString, false);
+            }
 
-                String m_queryString = "CustomMANUALExID" + queryKey;
+            /// <summary>
+            /// 按条件查询，可将查询条件拆分为多个关键字
+            /// </summary>
+            /// <param name="queryFactor">查询条件</param>
+            /// <param name="secuString">权限约束</param>
+            /// <param name="splitWords">true：按空白拆分，每个关键字都必须匹配；false：整体作为一个关键字</param>
+            public CustomMANUALExData QueryCustomMANUALEx(String queryFactor, String secuString, bool splitWords)
+            {
+                List<String> conditions = new List<String>();
+                if (splitWords)
+                {
+                    // A null separator splits on any white space, the full-width space included.
+                    foreach (String word in (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        conditions.Add(KeywordCondition(word));
+                    }
 
-                // The same escaped pattern is applied to Memo. A keyword "x'y" was turned into
-                // '%x''y%' above, so the quote is matched literally instead of closing the string.
-                m_queryString = m_queryString + " OR Memo" + queryKey;
+                    // Blank input holds no words and is searched like an empty keyword.
+                    if (conditions.Count == 0)
+                    {
+                        conditions.Add(KeywordCondition(""));
+                    }
+                }
+                else
+                {
+                    conditions.Add(KeywordCondition(queryFactor));
+                }
 
-                m_queryString = "WHERE (" + m_queryString + ")";
+                // Each condition brings its own parentheses, so AND can join them safely.
+                String m_queryString = "WHERE " + String.Join(" AND ", conditions.ToArray());
 
                 //权限约束
                 if (null != secuString && secuString != "")
@@ -113,6 +138,20 @@
                 CustomMANUALExData rtnData = new CustomMANUALEx().GetCustomMANUALExByCondition(m_queryString);
 
                 return rtnData;
+            }
+
+            /// <summary>
+            /// 单个关键字的查询条件
+            /// </summary>
+            /// <param name="keyword">关键字</param>
+            private static String KeywordCondition(String keyword)
+            {
+                String queryKey = " LIKE '%" + (keyword ?? "").Replace("'", "''") + "%'";
+
+                // The same escaped pattern is applied to both columns. A keyword "x'y" was turned
+                // into '%x''y%' above, so the quote is matched literally instead of closing the
+                // string.
+                return "(CustomMANUALExID" + queryKey + " OR Memo" + queryKey + ")";
             }
 		    #endregion 示例
 
